A request for AMT credentials with an unsupported credential type is only rejected after the setup record and rights checks. The same typo can therefore come back as 404 for one endpoint and 400 for another, which points callers at the wrong problem. An unsupported type should always get the existing invalid-credential-type 400 once the endpoint id passes validation, regardless of the endpoint's record or the caller's rights.

At the start of the method, the only thing asked of credentialType is that it is not null or empty. Any other string passes, and the comment there admits the consequence: an unknown type for an endpoint with no setup record gives 404, not 400. The value is judged only in the last else of the credential branches, once the record and rights checks have succeeded. The cause is purely one of order. Whether a type is supported depends on nothing but the string itself, yet the answer waits on facts about the endpoint and the caller.

Take credentialType "Admin" and a valid endpoint id with no setup record. Under the present lines the caller gets 404 and goes looking for a provisioning problem, when the real mistake is a capital letter. If the record exists and the rights suffice, the same string reaches the last else and gives 400 with INVALID_AMT_CREDENTIAL_TYPE_400. With the new check both requests give that 400. For "admin" or "mebx" the new condition is false, so those requests carry on to the same later steps as now, and a missing record still produces its 404.

I put the check directly after callerInfo is resolved instead of folding it into the emptiness test. The late branch logs the rejection through the logger chosen by callerInfo.userId, and I want to keep that log line, which needs callerInfo first. The comparison stays exact and case-sensitive. Accepting "Admin" or "MEBX" would be friendlier, but it would widen what the endpoint accepts, which is a different decision from reporting a bad value consistently.

The last else can no longer be reached by a caller's mistake, so a 400 there would be misleading. I still want an explicit branch, because treating everything that is not "admin" as "mebx" would quietly serve the wrong credential if someone later accepted a third type in the check and forgot to handle it. Throwing an InvalidOperationException fits better: it marks a fault in our own code, and the catch that follows takes it, which probably ends in the usual logged 500. The comment above the "admin" comparison also has to change, since it says other spellings fall through to that else.

Callers can notice a few differences, all for unsupported types only. Where the record or rights check would have answered first, they now see the credential type 400. The same applies to an endpoint id that passes validation but fails the decoding after it: the type is now reported before the id. An id that fails validation is still reported first, and an empty type still gets the same error as before. Tests should pin "Admin" and an arbitrary word against an endpoint without a record and against a caller without rights, expecting 400 and no repository call in each case. They should also confirm that "admin" and "mebx" without a record still give 404.

@@ -97,9 +97,8 @@
                 return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
             }
 
-            // Only emptiness is checked here. Values other than "admin" and "mebx" are rejected
-            // much later, after the record and rights checks. For example, an unknown type for an
-            // endpoint with no setup record yields 404, not 400.
+            // Only emptiness is checked here. Unsupported values are rejected just below, once the
+            // caller is known and the rejection can be logged.
             if (string.IsNullOrEmpty(credentialType))
             {
                 return BadRequest(ExtendedError.Create(ErrorCode.INVALID_AMT_CREDENTIAL_TYPE_400).ToString());
@@ -108,6 +107,16 @@
             // Resolved before any further step so that its userId can select the logger used by
             // every error path below.
             CallerUserInfo callerInfo = callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
+
+            // An unsupported type is answered before the record and rights checks, so the caller
+            // gets the same 400 whatever the state of the endpoint. The comparison is exact and
+            // case-sensitive, matching the branches that serve the credentials: "Admin" or "MEBX"
+            // is rejected here.
+            if (credentialType != "admin" && credentialType != "mebx")
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Error("Error occured due to invalid credential type");
+                return BadRequest(ExtendedError.Create(ErrorCode.INVALID_AMT_CREDENTIAL_TYPE_400).ToString());
+            }
 
             byte[] nodeid;
 
@@ -199,8 +208,8 @@
             try
             {
 
-                // This is an exact, case-sensitive comparison: "Admin" or "MEBX" reaches the final
-                // else branch and returns 400.
+                // Only "admin" and "mebx" get this far; any other value has already been answered
+                // with 400 near the top of the method.
                 if (credentialType == "admin")
                 {
                     // The admin credentials come from the setup record already loaded above. The
@@ -271,10 +280,10 @@
                 }
                 else
                 {
-                    // Unknown credential types are rejected only at this point, after the record
-                    // and rights checks have succeeded.
-                    WebApiLogger.GetNLogger(callerInfo.userId).Error("Error occured due to invalid credential type");
-                    return BadRequest(ExtendedError.Create(ErrorCode.INVALID_AMT_CREDENTIAL_TYPE_400).ToString());
+                    // Not reachable through caller input. Getting here means the check near the top
+                    // of the method accepts a type that no branch above serves, which is a server
+                    // fault, so it is left to the catch below.
+                    throw new InvalidOperationException("An accepted AMT credential type has no branch that serves it.");
                 }
             }
             catch (Exception ex)
